With progress messages enabled, the parser raises one for every chunk of payload that arrives in a frame of type F, I, L or S. The sender's chunk size alone decides how many there are, so a large transfer in small chunks floods listeners with near-identical updates. Let the owner of the parser set a minimum number of payload bytes between progress messages within a frame. The first chunk and the completed payload must always be reported, so listeners learn the total early and see the end. Unless a spacing is set, progress must arrive exactly as it does today.

The payload state copies whatever the current chunk holds, adds it to BytesReceived and then, if EnableProgressMessages is set and the type is F, I, L or S, builds an eight-byte body and raises it. Nothing stands between the copy and the raise except those two tests. The number of progress messages is therefore the number of pieces the payload happens to arrive in, and that is decided by the transport, not by anyone who wants to show progress.

The only control today is the boolean. An owner who finds the stream too chatty can switch it off and lose progress altogether, or leave it on and take every message. The one owner I know of in the program enables progress for USB connections only, which suggests the setting is already chosen per transport. A spacing value beside it fits that pattern, and the same owner can set it when it is ready to.

Take a frame of type F with a Length of 10000 whose payload arrives in pieces of 500 bytes, the first starting right after the header. Under the present lines that is 20 progress messages: 500 of 10000, 1000 of 10000 and so on to 10000 of 10000. Each one allocates its own small array and its own SCFBinaryMessage, and each goes through the same outer event as real messages, so every listener has to look at it and sort it out.

With a spacing of 4096 the same frame should give four. The first piece reports 500. The next report waits until at least 4096 more bytes are in; at 4500 the distance is only 4000, so it comes at 5000. From there 9000 is again 4000 away, so the third comes at 9500. The last piece reports 10000 although it is only 500 further on, because the end of the payload is reported whatever the distance.

I want the first and the last reports to be unconditional for different reasons. The first carries Length, which is what a listener needs to size a progress display, and holding it back until a whole interval has passed would leave the display blank during the slowest part of a transfer. The last one matters more: without it a listener could stop at 9500 of 10000 and never see the payload complete. It says nothing about the trailer, though. A mismatch there still drops the frame, just as it can today after a full progress report.

The spacing has to be measured from the last report, not from fixed multiples of the interval. Pieces do not line up with multiples, so a modulo test on BytesReceived would almost never hit, and a test for crossing a multiple would allow two reports close together on either side of a boundary. Remembering the count at the last report is one integer. It belongs in MessageFrame next to BytesReceived, because a new frame then starts from zero without any extra clearing. A field on the parser would need resetting by hand for each frame.

I also considered a percentage step, since listeners probably turn the two numbers into a percentage anyway. Bytes are the better unit here. The parser already counts bytes, so no division or rounding comes in, and a percentage would still produce many messages for a small payload where nobody needs them. A time-based limit would bring a clock into code that otherwise depends only on the bytes it is fed, and would make its output hard to test. A byte distance gives the same messages for the same chunks every time.

The default must be zero. The comparison is "distance since the last report is at least the interval", and with zero that holds for every piece, so an owner who only sets EnableProgressMessages gets one message per piece as before. A negative value also satisfies the comparison every time and so acts like zero. I see no reason to throw for it; the description of the property can simply say zero or less.

A short frame shows the other end. With type F, Length 528 and pieces of 500 and 28 bytes, the present lines raise two messages, 500 of 528 and 528 of 528, both with the type 0x5046. With a spacing of 4096 there are still two, one because it is the first and one because it completes the payload. A payload that arrives in a single piece gives one message either way, since that piece is both first and last. A Length of zero copies nothing and reports 0 of 0 under the present lines; the remembered count is zero as well, so that report still goes out.

The decision now has three parts, and the payload state is already deeply nested, so I move the type test, the distance test and the building of the message into one private method beside _DispatchMsg. The call stays where the switch is now: after BytesReceived is updated and before the index moves on. The order of events seen by a listener therefore does not shift. Inside the method the remembered count is stored before the message is raised, so nothing after the raise has to touch the frame again. The type value, the eight-byte layout and the machine byte order of the two integers all stay as they are.

The summary on EnableProgressMessages says that each payload chunk raises a progress message, which is no longer always true, so it has to point at the spacing. The note on MessageFrame should explain the new counter, and the header comment can mention that progress exists at all.

A test should feed the 10000-byte frame in 500-byte pieces and pin the exact counts: all 20 at the default, and 500, 5000, 9500, 10000 with a spacing of 4096. It should check the 528-byte case for first and last, and send two long frames in a row to show that the second starts with its own first report. A frame of type N with progress enabled should still raise none, and the complete message should follow the final report in every case.

@@ -6,7 +6,8 @@
  * split over any number of chunks. A frame is two backslashes and two dashes, three ASCII digits
  * of sequence number, a type byte, a four-byte little-endian length and the payload. Then come two
  * dashes and two slashes, followed by the sequence digits and type byte again. Any mismatch drops
- * the partial frame through Reset.
+ * the partial frame through Reset. While the payload of some types arrives, progress messages can
+ * report how much of it is in, spaced by ProgressInterval.
  */
 using System;
 using System.Linq;
@@ -81,10 +82,17 @@
         }
 
         /// <summary>
-        /// When set, each payload chunk of a frame of type F, I, L or S also raises a progress
-        /// message.
+        /// When set, the payload chunks of a frame of type F, I, L or S also raise progress
+        /// messages, as often as ProgressInterval allows.
         /// </summary>
         internal bool EnableProgressMessages { get; set; }
+
+        /// <summary>
+        /// Least number of payload bytes between two progress messages of the same frame. The first
+        /// chunk and the one that completes the payload are reported whatever the distance. Zero,
+        /// the default, or less reports every chunk.
+        /// </summary>
+        internal int ProgressInterval { get; set; }
 
         protected override void OnInnerMessageReceived(byte[] bytes)
         {
@@ -121,8 +129,44 @@
         }
 
         /// <summary>
+        /// Called after each payload chunk has been copied; raises a progress message if the frame
+        /// is of a type that reports progress and one is due.
+        /// </summary>
+        private void _ReportProgress()
+        {
+            switch (_Msg.Type)
+            {
+                case (byte)'F':
+                case (byte)'I':
+                case (byte)'L':
+                case (byte)'S':
+                    break;
+                default:
+                    return;
+            }
+
+            // The first report tells listeners the total length and the last one that the payload
+            // is complete, so neither waits for the interval.
+            bool isFirst = _Msg.BytesReported == 0;
+            bool isLast = _Msg.BytesReceived == _Msg.Length;
+            if (!isFirst && !isLast && _Msg.BytesReceived - _Msg.BytesReported < ProgressInterval) return;
+
+            _Msg.BytesReported = _Msg.BytesReceived;
+
+            // The progress type puts the frame's type byte under 0x5000, so 'F' gives 0x5046, and
+            // its data is BytesReceived then Length as four-byte integers in the machine's byte
+            // order.
+            ushort progType = (ushort)(0x5000 | _Msg.Type);
+            byte[] progData = new byte[8];
+            Array.Copy(BitConverter.GetBytes(_Msg.BytesReceived), 0, progData, 0, 4);
+            Array.Copy(BitConverter.GetBytes(_Msg.Length), 0, progData, 4, 4);
+            RaiseOuterMessageReceived(new SCFBinaryMessage(progType, progData));
+        }
+
+        /// <summary>
         /// Frame being assembled: SequenceID packs the three raw ASCII digit bytes, first digit
-        /// lowest, and BytesReceived counts payload bytes copied so far.
+        /// lowest, BytesReceived counts payload bytes copied so far, and BytesReported is the value
+        /// BytesReceived had at the last progress message, or 0 before the first.
         /// </summary>
         private class MessageFrame
         {
@@ -130,6 +174,7 @@
             public byte Type = (byte)'N';
             public int Length = 0;
             public int BytesReceived = 0;
+            public int BytesReported = 0;
             public byte[] Data = null;
 
             public byte this[int index]
@@ -339,27 +384,7 @@
                             int xfr = Math.Min(inData.Length-i, _Msg.Length-_Msg.BytesReceived);
                             Array.Copy(inData, i, _Msg.Data, _Msg.BytesReceived, xfr);
                             _Msg.BytesReceived += xfr;
-                            if (EnableProgressMessages)
-                            {
-                                switch (_Msg.Type)
-                                {
-                                    case (byte)'F':
-                                    case (byte)'I':
-                                    case (byte)'L':
-                                    case (byte)'S':
-                                        // The progress type puts the frame's type byte under
-                                        // 0x5000, so 'F' gives 0x5046, and its data is
-                                        // BytesReceived then Length as four-byte integers in the
-                                        // machine's byte order. One is raised per payload chunk,
-                                        // the last included.
-                                        ushort progType = (ushort)(0x5000 | _Msg.Type);
-                                        byte[] progData = new byte[8];
-                                        Array.Copy(BitConverter.GetBytes(_Msg.BytesReceived), 0, progData, 0, 4);
-                                        Array.Copy(BitConverter.GetBytes(_Msg.Length), 0, progData, 4, 4);
-                                        RaiseOuterMessageReceived(new SCFBinaryMessage(progType, progData));
-                                        break;
-                                }
-                            }
+                            if (EnableProgressMessages) _ReportProgress();
                             i += xfr;
                             if (_Msg.BytesReceived == _Msg.Length)
                             {
